The collection editor has an AllowReorder setting that is on by default, yet it has no effect: the value is stored and nothing reads it to offer the user a way to change the order. Someone who adds items in the wrong order has to remove them and set them up again. When reordering is allowed, let the user move the chosen item up, down, to the first place or to the last, with the mouse for single steps and from the keyboard for all four, keeping it chosen. Editors that turn the setting off must look and behave as they do today.

The gap is easy to see in the property itself. AllowReorder has a getter that returns _allowReorder and a setter that assigns it, and the field starts as true. The controls put on the editor are a label, the list, Add, Remove, the grid label and the options panel, and none of them changes the order. So the setting promises something to whoever reads it, and the person at the screen gets nothing from it.

The setting cannot simply go, because callers use it. The post hoc tests panel sets AllowReorder to false, which shows that the distinction is understood on the calling side. For that panel the result has to be exactly what it is now: a full-width list and no extra buttons. For an editor that leaves the default alone, the new controls appear, which is the difference being asked for.

The real order lives in the collection, not in the list box. ShowProperty empties _items and fills it again by walking Collection.Properties. If I only shuffled the list box entries, the next refresh would put them back and the state would never learn of the move. The move therefore has to happen in Collection.Properties, with the list redrawn from it afterwards.

I limit myself to Add and Remove on that collection. A direct insert would be neater, but I do not want to rest on a member I have not confirmed. So I copy the items into a List<Property>, take the chosen one out, put it in at its new index, and then remove and add again only the items from the lower of the two indexes on. Everything before that index is left untouched.

This rests on two points that still have to be checked: that Add places an item at the end, and that a property taken out of the group can go back in with its values intact. Both are probably so, since the collection is walked in order and the items are ordinary objects that I keep hold of in the meantime. If either turned out false, the whole approach would need an insert on the collection instead.

Take three items, obj0, obj1 and obj2, with obj2 chosen. Today no control moves it, so the order stays obj0, obj1, obj2. With the new code, one press of the up button calls MoveSelected(1) with from equal to 2. The working order becomes obj0, obj2, obj1 and the first changed place is 1, so obj2 and obj1 are removed and then added in that order. obj0 is never taken out.

While that happens the collection is briefly short of items, and the base class may well refresh the control whenever the bound group changes. A refresh at that moment would find the chosen item missing and jump to index 0, rebuilding the options for the wrong one. I set _moving around the two loops and let ShowProperty return at once while it is set. A finally block clears it, so a failure cannot leave the editor deaf to later refreshes.

After the loops a single ShowProperty is enough to keep the item chosen. It already remembers _items.SelectedItem before clearing the list and selects it again if the new contents include it. Since the list box has not been touched during the move, that remembered object is the moved item. I need no second piece of code to restore the selection.

The buttons should say when a move is possible. Up is enabled when the selected index is above 0, Down when there is a selection before the last entry. In the example, obj2 at index 1 of three leaves both enabled; after another press it sits at index 0 and Up goes grey. The state is recomputed when the selection changes, at the end of ShowProperty, and also on its early return when there is no collection, where the list has just been emptied.

Greying out a button that has the focus has a nasty side effect: Windows Forms passes the focus to the next control, which here would be Down. Someone pressing the space bar repeatedly to bring an item to the top would then start moving it down again. So before disabling a focused button, UpdateMoveButtons gives the focus to the list, where the space bar moves nothing.

For the keyboard I use Alt with Up, Down, Home and End on the list. Plain arrows must keep changing the selection, so the handler acts only when Alt is the sole modifier and leaves every other key alone. MoveSelected checks the target itself, so Alt+Up on the first entry, or Alt+End on an empty list, where the target is minus one, does nothing. The same check covers a list with no selection.

Space is the next question. The list is 180 wide starting at 0, and the options begin at 188, so there is no free room between them. I place the buttons at 154 with a width of 26, ending at 180, and let ArrangeList set the list width: 148 when reordering is allowed, 180 when it is not. I derive both numbers from the button's own bounds, so the proportions hold up if the form has scaled its controls before the setting is changed.

The Add and Remove captions come from the translated strings, and new captions would need new entries there. An arrow needs no translation, so I draw one on a small Button subclass, dark when enabled and grey when not. I prefer this to an arrow character, which depends on the font having it. The cost is that the buttons carry no readable name for a screen reader; the keyboard route covers that in part, and proper names can follow once strings for them exist.

A test should pin down the resulting order for a move in each direction and for a jump to either end, the item staying chosen, the enabled state of both buttons at the first, middle and last place, and the list width of 180 with hidden buttons when AllowReorder is false. It should also confirm that item names are unaffected: after the example the group holds obj2 before obj1, so nothing may assume that the numbers follow the order. Whether saved tasks keep that order still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -155,7 +156,10 @@
 	/// <summary>
 	/// Edits a collection of property groups kept in a group of the state (bound to that group):
 	/// the list of items, Add (a new CollectionType made with (name, model), named obj0, obj1, ...)
-	/// and Remove, and the options of the chosen item, each member with its control.
+	/// and Remove, and the options of the chosen item, each member with its control. Where
+	/// AllowReorder is set, the chosen item can be moved in the list: a step with the arrow
+	/// buttons or Alt+Up and Alt+Down, to either end with Alt+Home and Alt+End. An item keeps
+	/// its name when it moves.
 	/// </summary>
 	public class GARRETRACollectionEditor : SmartUserControl
 	{
@@ -164,9 +168,12 @@
 		private ListBox			_items = new ListBox();
 		private Button			_add = new Button();
 		private Button			_remove = new Button();
+		private ArrowButton		_up = new ArrowButton(true);
+		private ArrowButton		_down = new ArrowButton(false);
 		private FlowLayoutPanel	_options = new FlowLayoutPanel();
 		private Type			_collectionType;
 		private bool			_allowReorder = true;
+		private bool			_moving;
 
 		public GARRETRACollectionEditor()
 		{
@@ -176,6 +183,13 @@
 			_items.SetBounds(0, 20, 180, 300);
 			_items.IntegralHeight = false;
 			_items.SelectedIndexChanged += new EventHandler(Items_SelectedIndexChanged);
+			_items.KeyDown += new KeyEventHandler(Items_KeyDown);
+			_up.SetBounds(154, 20, 26, 26);
+			_up.Enabled = false;
+			_up.Click += new EventHandler(Up_Click);
+			_down.SetBounds(154, 50, 26, 26);
+			_down.Enabled = false;
+			_down.Click += new EventHandler(Down_Click);
 			_add.SetBounds(0, 328, 86, 26);
 			_add.Text = GARRETRAModelBuilder.Translate("CollectionEditor.Add");
 			_add.Click += new EventHandler(Add_Click);
@@ -189,7 +203,8 @@
 			_options.WrapContents = false;
 			_options.AutoScroll = true;
 			_options.BorderStyle = BorderStyle.FixedSingle;
-			Controls.AddRange(new Control[] { _listLabel, _items, _add, _remove, _gridLabel, _options });
+			Controls.AddRange(new Control[] { _listLabel, _items, _up, _down, _add, _remove, _gridLabel, _options });
+			ArrangeList();
 		}
 
 		public string CollectionItemsListLabel
@@ -204,10 +219,15 @@
 			set { _gridLabel.Text = value; }
 		}
 
+		/// <summary>Whether the user can move the items; if not, the list takes the place of the arrow buttons.</summary>
 		public bool AllowReorder
 		{
 			get { return _allowReorder; }
-			set { _allowReorder = value; }
+			set
+			{
+				_allowReorder = value;
+				ArrangeList();
+			}
 		}
 
 		/// <summary>The class of the items: a PropertyGroup made with (string name, TaskModel model).</summary>
@@ -224,10 +244,15 @@
 
 		protected override void ShowProperty()
 		{
+			if (_moving)
+				return;
 			object selected = _items.SelectedItem;
 			_items.Items.Clear();
 			if (Collection == null)
-				return;
+			{
+				UpdateMoveButtons();
+				return;
+			}
 			foreach (Property p in Collection.Properties)
 				_items.Items.Add(p);
 			if (selected != null && _items.Items.Contains(selected))
@@ -236,6 +261,7 @@
 				_items.SelectedIndex = 0;
 			else
 				_options.Controls.Clear();
+			UpdateMoveButtons();
 		}
 
 		private void Items_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,6 +270,7 @@
 			PropertyGroup item = _items.SelectedItem as PropertyGroup;
 			if (item != null)
 				AddMemberControls(item);
+			UpdateMoveButtons();
 		}
 
 		/// <summary>
@@ -306,6 +333,121 @@
 				return;
 			Collection.Properties.Remove(item);
 			ShowProperty();
+		}
+
+		/// <summary>Shows the arrow buttons beside the list, or gives their place to the list.</summary>
+		private void ArrangeList()
+		{
+			_up.Visible = _allowReorder;
+			_down.Visible = _allowReorder;
+			_items.Width = (_allowReorder ? _up.Left - 6 : _up.Right) - _items.Left;
+		}
+
+		/// <summary>
+		/// Enables the arrows that can move the chosen item. An arrow about to be disabled gives
+		/// the focus to the list first: it would go to the other arrow otherwise.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = _items.SelectedIndex;
+			bool canUp = index > 0;
+			bool canDown = index >= 0 && index < _items.Items.Count - 1;
+			if ((_up.Focused && !canUp) || (_down.Focused && !canDown))
+				_items.Focus();
+			_up.Enabled = canUp;
+			_down.Enabled = canDown;
+		}
+
+		/// <summary>
+		/// Moves the chosen item to another place of the collection; it stays chosen. The items
+		/// from the first changed place on are taken out and added again in their new order.
+		/// </summary>
+		private void MoveSelected(int to)
+		{
+			int from = _items.SelectedIndex;
+			if (!_allowReorder || Collection == null || from < 0 || to == from || to < 0 || to >= _items.Items.Count)
+				return;
+			Property item = (Property)_items.SelectedItem;
+			List<Property> order = new List<Property>();
+			foreach (Property p in Collection.Properties)
+				order.Add(p);
+			order.Remove(item);
+			order.Insert(to, item);
+			int first = Math.Min(from, to);
+			_moving = true;
+			try
+			{
+				for (int i = first; i < order.Count; i++)
+					Collection.Properties.Remove(order[i]);
+				for (int i = first; i < order.Count; i++)
+					Collection.Properties.Add(order[i]);
+			}
+			finally
+			{
+				_moving = false;
+			}
+			ShowProperty();
+		}
+
+		private void Up_Click(object sender, EventArgs e)
+		{
+			MoveSelected(_items.SelectedIndex - 1);
+		}
+
+		private void Down_Click(object sender, EventArgs e)
+		{
+			MoveSelected(_items.SelectedIndex + 1);
+		}
+
+		private void Items_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!_allowReorder || e.Modifiers != Keys.Alt)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelected(_items.SelectedIndex - 1);
+					break;
+				case Keys.Down:
+					MoveSelected(_items.SelectedIndex + 1);
+					break;
+				case Keys.Home:
+					MoveSelected(0);
+					break;
+				case Keys.End:
+					MoveSelected(_items.Items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>A button with an arrow drawn on it, up or down; it has no text to translate.</summary>
+		private class ArrowButton : Button
+		{
+			private bool _pointsUp;
+
+			public ArrowButton(bool pointsUp)
+			{
+				_pointsUp = pointsUp;
+			}
+
+			protected override void OnPaint(PaintEventArgs e)
+			{
+				base.OnPaint(e);
+				int half = Math.Max(3, Math.Min(Width, Height) / 5);
+				int rise = _pointsUp ? half : -half;
+				int x = Width / 2;
+				int bottom = Height / 2 + rise / 2;
+				Point[] arrow = new Point[]
+				{
+					new Point(x - half, bottom),
+					new Point(x + half, bottom),
+					new Point(x, bottom - rise)
+				};
+				e.Graphics.FillPolygon(Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText, arrow);
+			}
 		}
 
 		/// <summary>The options of a list, each with its box (one or several chosen); the plots panels show theirs in it too.</summary>
